Every time the game boots, the player's character setup is lost. Weapon, gender, hair, hair colour, face, glasses, hat, body and costume picks (including the student costumes) are never stored, so they fall back to their initial values on each launch. Only the unlocks and mission results survive.

These selections should be saved alongside the existing progress data and restored when a save is loaded. Saves made before this change must still load, and keep the default selections. GameMode and the graphics, language and sound settings are out of scope and should behave as they do now.

Today the class persists exactly eight arrays. OnSave writes the presence flag and then the six unlock arrays, the mission-clear array and the clear-time array through the Save helper. OnLoad reads them back through the Load helper, and InitSaveData zeroes the arrays and calls OnSave. The header comment says this outright: the scalar selection fields such as WeponNo or GenderNo are neither read nor written by any method here, so they keep their initial values. Whatever the player picks in the customization screens therefore lives only in static fields for the current session. On the next launch the boot scene runs Start, and every pick is back to its field initializer: WeponNo 0, CostumeNo_Female 2, HatNo_Female 8, BodyNo_Female 21, and so on.

For a game whose save already tracks which hair, glasses and uniforms are unlocked, it is odd that the choice among those unlocked items is not kept. The unlock arrays are what make those choices meaningful, so the selections belong in the same save.

The scope needs drawing carefully. The static block also holds GameMode, GraphicsNo, LanguageNo, bBgmOffFlag and bSeOffFlag. GameMode is a per-run value that the title script resets to 0 anyway, so persisting it would gain nothing and could only surprise. The graphics, language and sound options are settings rather than character choices. Some code reads bSeOffFlag at play time, and other code probably toggles it freely. Bundling those into the same record would change behaviour the task does not ask about. I keep the change to the character selections: WeponNo, GenderNo, the seven female and seven male appearance numbers, and the two student costume numbers. That makes eighteen values.

Next is how to store them. The file only ever talks to storage through the Save and Load helpers, and the only numeric form it uses is SaveFloatArray and LoadFloatArray. I could reach for PlayerPrefs directly, since UnityEngine is already imported, and write one int key per field. But then these values would sit in a different store from the rest of the save. Anything elsewhere that clears or copies the save through the same helpers would probably miss them. Staying with the helper keeps all persisted state in one place and follows the pattern already used for fMissionClearTime.

So I pack the eighteen selections into one float array under a new key, CustomizeSelect. That key does not collide with any of the eight existing keys or the presence flag. Small integers like these are represented exactly in a float, and on the way back I use Mathf.RoundToInt rather than a bare cast, so a stored 5 always comes back as 5.

Two small private static helpers hold the packing and unpacking. GetCustomizeData builds the array in a fixed order. ApplyCustomizeData reads it back in the same order. Keeping the order in two adjacent methods, sized by one constant CustomizeDataCount of 18, is easier to keep in step than scattering index arithmetic through OnSave and OnLoad. Adding a nineteenth selection later means touching the constant and both helpers side by side, with the new value appended at the end.

The load side has to handle saves that already exist on players' machines. Those saves have the presence flag and all eight arrays, so OnLoad takes its normal branch, but there is no CustomizeSelect entry. The existing code treats a null from LoadBoolArray as "not stored", and the float loader probably behaves the same way. ApplyCustomizeData therefore returns without touching anything when the array is null. It does the same when the array is shorter than CustomizeDataCount, which covers a truncated or differently shaped record. In that case the statics keep whatever they hold, which on a fresh launch is the initializer defaults. An old save loads exactly as it does today, and the first OnSave afterwards writes the full record.

On the else branch of OnLoad, where FemaleHair is missing, InitSaveData runs as before. It zeroes the arrays and calls OnSave, which now also writes the current selections. I deliberately do not reset the selections inside InitSaveData. Start never resets them either, and the arrays are zeroed because they represent earned progress, not because the selections are wrong. After InitSaveData the stored record still matches the statics, which is what its comment promises. I reword that comment so it says the selections are stored as they stand rather than implying everything is zeroed. I likewise change the comment in OnLoad's else branch from "everything is reset" to say that the arrays are reset, since the selections no longer fall under "everything".

Where the call goes in OnLoad also matters. I put the ApplyCustomizeData call at the end of the successful branch, after the fMissionClearTime loop. The array copies then keep their current behaviour, and the new read cannot disturb them. On the save side, the new SaveFloatArray call follows the fMissionClearTime write. That keeps OnSave's order of "flag first, then data", and every key written there is one that OnLoad or CheckSaveData reads.

Here is an example under the present lines. The player picks WeponNo 3 and HairNo_Female 5 and finishes a mission, and something calls OnSave. The saved record holds the arrays only. After a restart, Start loads the arrays, and WeponNo is 0 and HairNo_Female is 0 again. Under the new lines the same OnSave also stores a float array whose first entry is 3. The HairNo_Female slot holds 5, and the untouched slots hold the defaults, for instance 21 for BodyNo_Female. On restart, OnLoad copies the arrays as before and then ApplyCustomizeData sets WeponNo to 3 and HairNo_Female to 5.

Here is a second example, with a save written before this change. OnLoad finds FemaleHair and copies all arrays, then gets null for CustomizeSelect. Every selection stays at its initializer value, exactly the result the present code gives.

Existing behaviour elsewhere stays intact. A boot test that calls OnSave directly and then boots still sees its unlock and clear-time values restored and its unsaved FemaleHair change discarded. The selections it never touched round-trip as their defaults. GameMode is not part of the record, so the check that it ends up 0 after boot is unaffected, and bSeOffFlag is neither saved nor loaded.

A test for the new behaviour should set a few selections to non-default values, for example WeponNo 3, GenderNo 1 and HatNo_Male 4, then call OnSave, then overwrite them in memory and boot again. It should assert that the saved values come back. A second case should delete or omit the CustomizeSelect entry, boot, and assert the initializer defaults survive, which pins down the old-save path. Third, a test could check that GraphicsNo and the sound flags are left as they were before the boot, so the scope stays as intended.

Finally, the header comment becomes false as written, because it says no scalar field is read or written. I rewrite it to list the stored selections, and to say that GameMode and the graphics, language and sound settings are still neither read nor written here.

@@ -3,8 +3,11 @@
  * mission-clear and clear-time arrays through the Save and Load helpers. On Start the arrays are
  * cleared. A stored presence flag then decides between OnLoad, which copies each stored array into
  * the statics, and InitSaveData, which resets them and writes them out through OnSave; either way
- * the title scene is loaded next. The scalar selection fields, such as WeponNo or GenderNo, are
- * neither read nor written by any method here, so they keep their initial values.
+ * the title scene is loaded next. The character selections (WeponNo, GenderNo, the hair, hair
+ * color, face, megane, hat, body and costume numbers for both genders, and the student costume
+ * numbers) are stored together with the arrays by OnSave and restored by OnLoad; a save without
+ * them leaves their initial values in place. GameMode and the graphics, language and sound
+ * settings are neither read nor written by any method here, so they keep their initial values.
  */
 using UnityEngine;
 
@@ -50,6 +53,12 @@
     public static int StudentCostumeNo_Female = 2;
     public static int GameMode = 0;
 
+    /// <summary>
+    /// Number of character selections packed into the stored selection array, in the order used by
+    /// GetCustomizeData and ApplyCustomizeData.
+    /// </summary>
+    const int CustomizeDataCount = 18;
+
     void Start()
     {
         // The arrays are static, so they are shared by every instance and keep their contents
@@ -130,9 +139,11 @@
                 fMissionClearTime[i] = floatDataDummy[i];
             }
 
+            ApplyCustomizeData(Load.LoadFloatArray("CustomizeSelect"));
+
         }else{
-            // Without a stored FemaleHair array, everything is reset and the defaults are written
-            // out.
+            // Without a stored FemaleHair array, every array is reset and the defaults are written
+            // out together with the current character selections.
             InitSaveData();
         }
     }
@@ -154,13 +165,14 @@
         Save.SaveBoolArray("MaleUniform",bUnlockMaleUniform);
         Save.SaveBoolArray("bClearMission",bClearMission);
         Save.SaveFloatArray("fMissionClearTime", fMissionClearTime);
+        Save.SaveFloatArray("CustomizeSelect", GetCustomizeData());
 
     }
 
     public static void InitSaveData()
     {
-        // Zeroes all eight arrays in place, and OnSave then stores them, so the saved data matches
-        // the statics afterwards.
+        // Zeroes all eight arrays in place, and OnSave then stores them along with the character
+        // selections as they stand, so the saved data matches the statics afterwards.
         for (int i = 0; i < 64; i++) {
             bUnlockFemaleHair[i] = false;
             bUnlockFemaleMegane[i] = false;
@@ -174,4 +186,57 @@
 
         OnSave();
     }
+
+    static float[] GetCustomizeData()
+    {
+        // The order here must match the one ApplyCustomizeData reads.
+        float[] data = new float[CustomizeDataCount];
+        data[0] = WeponNo;
+        data[1] = GenderNo;
+        data[2] = CostumeNo_Female;
+        data[3] = HairNo_Female;
+        data[4] = HairColorNo_Female;
+        data[5] = FaceNo_Female;
+        data[6] = MeganeNo_Female;
+        data[7] = HatNo_Female;
+        data[8] = BodyNo_Female;
+        data[9] = CostumeNo_Male;
+        data[10] = HairNo_Male;
+        data[11] = HairColorNo_Male;
+        data[12] = FaceNo_Male;
+        data[13] = MeganeNo_Male;
+        data[14] = HatNo_Male;
+        data[15] = BodyNo_Male;
+        data[16] = StudentCostumeNo_Female;
+        data[17] = StudentCostumeNo_Male;
+        return data;
+    }
+
+    static void ApplyCustomizeData(float[] data)
+    {
+        // A missing or shorter array, such as one from a save made before the selections were
+        // stored, leaves the current selections untouched.
+        if (data == null || data.Length < CustomizeDataCount) {
+            return;
+        }
+
+        WeponNo = Mathf.RoundToInt(data[0]);
+        GenderNo = Mathf.RoundToInt(data[1]);
+        CostumeNo_Female = Mathf.RoundToInt(data[2]);
+        HairNo_Female = Mathf.RoundToInt(data[3]);
+        HairColorNo_Female = Mathf.RoundToInt(data[4]);
+        FaceNo_Female = Mathf.RoundToInt(data[5]);
+        MeganeNo_Female = Mathf.RoundToInt(data[6]);
+        HatNo_Female = Mathf.RoundToInt(data[7]);
+        BodyNo_Female = Mathf.RoundToInt(data[8]);
+        CostumeNo_Male = Mathf.RoundToInt(data[9]);
+        HairNo_Male = Mathf.RoundToInt(data[10]);
+        HairColorNo_Male = Mathf.RoundToInt(data[11]);
+        FaceNo_Male = Mathf.RoundToInt(data[12]);
+        MeganeNo_Male = Mathf.RoundToInt(data[13]);
+        HatNo_Male = Mathf.RoundToInt(data[14]);
+        BodyNo_Male = Mathf.RoundToInt(data[15]);
+        StudentCostumeNo_Female = Mathf.RoundToInt(data[16]);
+        StudentCostumeNo_Male = Mathf.RoundToInt(data[17]);
+    }
 }
